The gradient lighting page can send the keyboard a speed nobody chose. Setting 70000 stores 4464 and setting -1 stores 65535; out-of-range speeds should settle on the nearest speed that can be stored, and setting the same one again should not trigger another send. While the page is sending, a change of speed or connection can also leave a row with bytes from two speeds, or split between two devices, and opening the page can let a row out before gradient mode is selected. Every queued row should describe one real state. The row layout must stay as it is.

A gradient speed passes through three steps here: the GradientSpeed setter puts it in the shared mixButtom.gradient record, the OPEN command selects the mode and wakes the page thread, and PageThread_Proc turns the record into five bytes in the send buffer. Each step has a gap that lets a wrong row out, so I want to treat them as one problem: a queued row must describe a state the user really asked for.

The setter is the plainest case. It compares the stored UInt16 with the incoming int and then casts. For 70000 the cast gives 4464, so a request for a very large value becomes a small one. For -1 the ordinary unchecked cast gives 65535, so a request just below the bottom lands at the very top. Wrapping is the worst answer for a speed, because it lands far from what was asked.

The comparison has a second effect. After 70000 is stored as 4464, assigning 70000 again compares 4464 with 70000, finds them different, and increments newTaskID once more. It does so on every repeat, although the record never changes. If the value is converted to its stored form first and that form is compared, both faults go: 70000 becomes 65535, -1 becomes 0, and a second 70000 compares 65535 with 65535 and does nothing.

I considered rejecting out-of-range values, either by throwing or by ignoring the assignment. The property is probably bound to a control in the page, and an exception from a bound setter is a poor way to answer a slider or text box, while silently ignoring the input leaves the old speed with no visible reason. Limiting to the range of the field keeps the property's type and never refuses an assignment. I take the limits from UInt16 itself, because nothing in this code states a narrower range that the keyboard accepts.

PageThread_Proc is the subtler part. It reads GradientSpeed twice, once for the low byte and once for the high byte, and the setter probably runs on the UI thread in the meantime. Say the speed moves from 255 to 256 between the two reads: byte 3 is 0xFF from the old value and byte 4 is 0x01 from the new one, which together mean 511. The other way round, from 256 to 255, gives 0x00 and 0x00, a speed of 0. The setter increments newTaskID afterwards, so a correct row probably follows, but the wrong one is already queued. Reading speed1 once into a local closes this, since a single UInt16 read cannot be torn.

The connection has the same weakness on a larger scale. conn_index is tested against -1 and then read again in every statement, twice in each of the five byte writes. If it changes on the way, the first bytes go into one device's buffer, the rest into another's, and writeAddr advances only for the second. If it turns to -1 after the test, the next lookup uses -1 as an index, which is exactly what the test is meant to prevent. I read it once, look the connection up once, and use that object for all the bytes and for the advance.

I stop at the connection object and do not keep a local for sendBuf. Should sendBuf happen to be a value type, a local would be a copy and advancing writeAddr on it would be lost. The connection itself is probably a class held in a list, since members reached through the list's indexer are already assigned today. The data array is a reference, so holding it in a local is safe, and so is holding the row number, which only has to be read.

The end of the method makes a row available by incrementing writeAddr and then taking it modulo 512. From 511 that stores 512 for a moment before it stores 0. Whatever drains the buffer probably compares its own position with writeAddr, and in that moment it would see a row number outside the ring. I choose between incrementing and storing 0, so from 511 the field goes directly to 0 and from any lower row it goes up by one. The sequence of rows used is the same, and the step still comes after the five bytes are written.

In the OPEN branch the order is the issue. mre is set before MB_Mode receives the gradient mode, and byte 2 of the row is taken from mixButtom.mode, which the MB_Mode setter probably updates. A page thread released by mre could therefore queue a row with the previous mode if a task is still pending from earlier. I move mre.Set() below the mode selection and the newTaskID increment, so the thread wakes only once both are in place. Enabling the page still comes last. This relies on PageThreadInit leaving mre unset on the very first open, which still has to be checked; if it does not, the first open is no worse than now.

A lock around the setter and the page thread would be the heavier alternative. It would have to be shared with every other place that writes mixButtom or conn_index, and this class cannot impose that alone. Single reads are enough for one row. They do not cover an entry that leaves fastConnList between the index read and the lookup; that window exists today too and shrinks to a single access.

For callers little moves. The mix button view model closes this page by executing PageCmd on Instance with the name CLOSE, and that works as before. Valid speeds are stored and sent exactly as they are now: 500 still gives 0xF4 in byte 3 and 0x01 in byte 4, behind 0x08, 0x05 and the mode. The visible differences are the limited out-of-range values and the missing repeat sends for them. The comments that describe truncation and the old open order need to follow.

A test should pin the setter with 70000, -1, 0 and 65535, reading back 65535, 0, 0 and 65535, and should check that assigning 70000 twice raises newTaskID only once. For the row, calling PageThread_Proc with a speed of 500 and writeAddr at 511 should fill row 511 with the five expected bytes and leave writeAddr at 0, while writeAddr at 10 should end at 11. With conn_index at -1, no buffer should change. The interleavings are hard to force in a test, so there I rely on each shared value being read once.

@@ -1,9 +1,10 @@
 /*
  * Keeps the gradient lighting speed in the shared NavigationViewModel.Instance.mixButtom.gradient
- * record and increments newTaskID when it changes. The OPEN page command creates the page thread
- * once with PageThreadInit(30), sets mre and selects the GRADIENT mix mode, and CLOSE resets mre.
- * PageThread_Proc queues the speed into the active connection's send-buffer row at writeAddr, then
- * advances writeAddr around 512 rows.
+ * record, limited to what its UInt16 field can hold, and increments newTaskID when it changes. The
+ * OPEN page command creates the page thread once with PageThreadInit(30), selects the GRADIENT mix
+ * mode and only then sets mre, and CLOSE resets mre. PageThread_Proc reads the connection and the
+ * speed once each, queues them as one send-buffer row at writeAddr, then advances writeAddr around
+ * 512 rows.
  */
 using System;
 using RenraDex.Helpers;
@@ -16,20 +17,30 @@
     public class MB_GradientViewModel : ViewModelBase
     {
         /// <summary>
-        /// The stored field is UInt16, so the cast truncates out-of-range ints: 70000 is stored as
-        /// 4464. Only a changed value increments newTaskID.
+        /// The stored field is UInt16, so out-of-range ints are limited to its nearest end: 70000
+        /// is stored as 65535 and -1 as 0. Only a changed stored value increments newTaskID, so
+        /// repeating an out-of-range speed queues nothing new.
         /// </summary>
         public int GradientSpeed
         {
             get { return NavigationViewModel.Instance.mixButtom.gradient.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != value)
+                UInt16 speed = ToStoredSpeed(value);
+                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.gradient.speed1 = (UInt16)value;
+                    NavigationViewModel.Instance.mixButtom.gradient.speed1 = speed;
                     newTaskID++;
                 }
             }
+        }
+        /// <summary>
+        /// Converts a requested speed to the UInt16 form of the shared record. Values outside the
+        /// field's range go to the nearest end instead of wrapping around.
+        /// </summary>
+        static UInt16 ToStoredSpeed(int value)
+        {
+            return (UInt16)Math.Max(UInt16.MinValue, Math.Min(value, UInt16.MaxValue));
         }
         /// <summary>
         /// Created on the first read of Instance. The public setter replaces it, and later reads
@@ -76,10 +87,12 @@
                         {
                             PageThreadInit(30);
                         }
+                        NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.GRADIENT;
+                        newTaskID++;
+
+                        // Wake the page thread last, so that it cannot queue a row that still
+                        // carries the mode of the page shown before.
                         mre.Set();
-                        NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.GRADIENT;
-
-                        newTaskID++;
                         IsEnabled = true;
                     }
                     break;
@@ -96,21 +109,36 @@
 
         public override void PageThread_Proc()
         {
-            // With conn_index at -1 there is no fastConnList entry to index, so nothing is queued.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // The connection and the speed can change while this method runs. Each is read once,
+            // so the whole row goes to one device and carries one speed.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            UInt16 speed = NavigationViewModel.Instance.mixButtom.gradient.speed1;
+
+            // With connIndex at -1 there is no fastConnList entry to index, so nothing is queued.
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
                 // Byte 2 takes the current shared mixButtom.mode. The speed follows little-endian:
                 // 500 (0x01F4) puts 0xF4 in byte 3 and 0x01 in byte 4.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (Byte)GradientSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)(GradientSpeed>>8);
+                data[row, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                data[row, 3] = (Byte)speed;
+                data[row, 4] = (Byte)(speed >> 8);
 
-                // Step to the next row and wrap: from 511 writeAddr becomes 512, and the modulo
-                // returns it to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // Step to the next of the 512 rows only after the bytes are in place. Row 511 is
+                // followed directly by 0, so writeAddr never holds a row outside the buffer.
+                if (row < 511)
+                {
+                    conn.hidDev.sendBuf.writeAddr++;
+                }
+                else
+                {
+                    conn.hidDev.sendBuf.writeAddr = 0;
+                }
             }
         }
     }
